An FX container can only have one instance of each named effect playing at a time. Starting "Spark" on a second mount point cuts off the one still running on the first, so effects that should overlap, such as repeated impacts or several torches, need duplicate entries under different names.

Let each entry say how many instances may play at once. When that number is reached, the oldest should give way to the new one. It should also be possible to stop an effect on one mount point only. Entries that set nothing must behave as they do now, and stopping by name must still stop everything under that name.

The container keeps its running effects in a dictionary that maps an entry name to a single PlayingFX. That shape is the whole cause of the problem. When Play meets a name that is already recorded, it stops the old record, removes it, and only then pops a new instance and adds it. No setting can make two instances of one name coexist, because there is nowhere to keep the second record.

The replacement is deliberate, as the comment above it says: it stops the old instance and keeps the later Add from meeting a duplicate key. For a looping trail on one character this is the right result. For short effects that naturally overlap it is wrong, because the second start visibly kills the first, even when the two sit on different mount points.

The direct answer is to let each name own a list of records, ordered from oldest to newest, and to let the entry carry a limit. I put the limit on FXContainerEntry because how many copies make sense is a property of the effect, and the entry is where the prefab and name already live. A parameter on Play would push that decision onto every event that triggers the effect, and two events could then disagree about the same name.

One alternative is to key the dictionary by name and mount point together. That gives one instance per place without any number to configure, but it changes the default: an effect moved from one mount point to another would leave the old instance behind. It also still forbids two overlapping impacts on the same point. A list with a limit of one reproduces the present rule exactly, and larger limits cover both cases.

When the limit is reached, something has to yield. Refusing the new play would be simpler, but it would contradict what happens today, where the newest request always wins. Stopping the oldest is the natural extension of that rule. With a limit of one, the oldest is also the only one, so the two behaviours meet without a special branch.

Take a limit of three and four plays of "Spark" on mount points A, B, C and D. Under the present lines each play stops the one before it, so after the fourth only the instance on D is left. Under the new ones the first three plays build the list A, B, C. The fourth finds three records against a limit of three, stops A, and ends with B, C, D. With the limit left at one, the same four plays still end with only D.

The order of steps matters for the pool. Today the old instance is stopped before the new one is popped, and Stop pushes it back, so the pop has a chance to reuse it. I keep that order by making room before the pop. Making room after recording would briefly hold one instance more than the limit, and the pool would probably have to create an extra object for it.

A list introduces one problem that a single slot does not have. If a mount point is destroyed, an instance parented under it probably goes too, while its record stays behind. Today that stale record is harmless, since PlayingFX.Stop does nothing when its PrefabFX is gone and the next play replaces it. In a list it would occupy a slot and distort the count. With a limit of two, a dead record on A and a live one on B, a play on C would be fine, as A is dropped first anyway. But if B is the dead one, counting it would stop the live instance on A for nothing. So records whose instance no longer exists are discarded before the limit is compared, which leaves A and C playing.

The limit is a serialized field, so I have to think about existing scenes and prefabs. It starts at one, and any value below one is treated as one. That covers data where the number comes through as zero, as well as someone typing a negative value. Without that floor, the loop that makes room would try to take a first element from an empty list. The existing PrefabFX and EntryName fields keep their names and types, so code that builds an entry with an object initializer still compiles and gets a limit of one.

Stopping needs two meanings once a name can have several instances. CompositeFXEvent calls Stop with just the effect name, so that call keeps its broad sense and stops every instance under it. OnDestroy likewise stops every record in every list and clears the dictionary after the loop, for the same enumeration reason as before.

Stopping everything is too blunt for several torches, where one should go out and the rest stay lit, so I also add a way to stop only what plays on a given mount point. Each record therefore remembers the first mount point, which is the one whose transform is passed to the pool when the instance is popped. In the example above, stopping "Spark" on B leaves C and D running. If two instances share that point, both stop. I give this method its own name instead of overloading Stop, because anything that might look Stop up by name then still finds a single method.

An effect with several mount points is identified only by its first one. Matching any of its points sounds more generous, but it would stop an effect spanning two points when someone means a different effect at the second. The first point is already special in Play, so using it as the identity is the least surprising rule, and I state it in the comment on the method.

Some things stay put. The missing prefab and missing mount point checks come before room is made, so a rejected play still leaves running instances alone. Recording still happens after PlayingFX.Play returns, so if that call throws, nothing is stored, just as now. One thing remains to be checked outside this code: if entries are drawn by a custom inspector, it may need to show the new number before designers can set it there.

A test should pin down the default first: two plays of one name with no limit set leave exactly one active instance, the second. Then, with a limit of three, four plays should leave the last three active, and a plain Stop should deactivate all of them. Further cases are a limit of zero acting as one, a destroyed instance not costing a live one its slot, and stopping on one mount point leaving the others active. A final case should destroy the container with several instances running and confirm that each of them is deactivated.

@@ -1,9 +1,11 @@
 /*
  * Holds named FX entries, each a PrefabFX prefab, and plays them from an object pool. Play finds
- * the entry by name, stops any instance already playing under that name, pops a pooled instance
- * with the first mount point's transform, gives every mount point to the instance's IMountableFX,
- * if it has one, and records a PlayingFX under the name. Stop and OnDestroy stop those records,
- * which deactivate the instances and push them back to the pool. GetMountPointsCount reads the
+ * the entry by name, stops the oldest instances playing under that name until the entry's
+ * MaxInstances leaves room for one more, pops a pooled instance with the first mount point's
+ * transform, gives every mount point to the instance's IMountableFX, if it has one, and records a
+ * PlayingFX under the name. Stop stops all records of a name, StopAt those on one mount point and
+ * OnDestroy every record there is; stopping a record deactivates its instance and pushes it back to
+ * the pool. GetMountPointsCount reads the
  * prefab so callers such as CompositeFXEvent can size their mount point arrays.
  */
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
             new FXContainerEntry(){EntryName = "New Entry"}
         };
         /// <summary>
-        /// Keyed by entry name, so each name has at most one playing instance.
-        /// </summary>
-        private IDictionary<string, PlayingFX> _playingFxs = new Dictionary<string, PlayingFX>();
+        /// Keyed by entry name. Each list runs from the oldest instance to the newest, and Play
+        /// keeps it within the entry's MaxInstances.
+        /// </summary>
+        private IDictionary<string, List<PlayingFX>> _playingFxs = new Dictionary<string, List<PlayingFX>>();
 
         public IEnumerable<FXContainerEntry> ContainerEntries { get { return _containerEntries; } }
 
@@ -34,7 +37,7 @@
         {
             foreach (var item in _playingFxs)
             {
-                item.Value.Stop();
+                StopAll(item.Value);
             }
             // Cleared after the loop because a dictionary cannot change while being enumerated.
             _playingFxs.Clear();
@@ -78,14 +81,8 @@
                 return;
             }
 
-            PlayingFX playingFx;
-            // Replaying a name stops the old instance first, which also keeps the Add below from
-            // meeting a duplicate key.
-            if (_playingFxs.TryGetValue(entryName, out playingFx))
-            {
-                playingFx.Stop();
-                _playingFxs.Remove(entryName);
-            }
+            // Done before the pop, so that an instance stopped here is already back in the pool.
+            MakeRoom(cEntry);
 
             var poolObject = PoolManagerSingleton.Pop(cEntry.PrefabFX.gameObject, Vector3.zero, mountPoints.First().transform, true);
 
@@ -107,19 +104,87 @@
                     Debug.LogError("Not enougth mount points for '"+ cEntry.EntryName + "'");
             }
 
-            playingFx = new PlayingFX(poolObject);
+            var playingFx = new PlayingFX(poolObject) { MountPoint = mountPoints.First() };
             // PlayingFX.Play returns the same object, so the stored value is the one just created.
-            _playingFxs.Add(entryName, playingFx.Play());
+            Record(entryName, playingFx.Play());
         }
 
         public void Stop(string entryName)
         {
             Debug.LogWarning("Stop " + entryName);
-            PlayingFX playingFx;
-            if (_playingFxs.TryGetValue(entryName, out playingFx))
+            List<PlayingFX> instances;
+            if (_playingFxs.TryGetValue(entryName, out instances))
+            {
+                StopAll(instances);
+                _playingFxs.Remove(entryName);
+            }
+        }
+
+        /// <summary>
+        /// Stops only the instances that were played with the given object as their first mount
+        /// point. Other instances under the same name keep playing.
+        /// </summary>
+        public void StopAt(string entryName, GameObject mountPoint)
+        {
+            Debug.LogWarning("Stop " + entryName + " at " + mountPoint);
+            List<PlayingFX> instances;
+            if (!_playingFxs.TryGetValue(entryName, out instances))
+                return;
+
+            // Runs backwards because matching records are removed on the way.
+            for (int i = instances.Count - 1; i >= 0; i--)
+            {
+                if (instances[i].MountPoint == mountPoint)
+                {
+                    instances[i].Stop();
+                    instances.RemoveAt(i);
+                }
+            }
+
+            if (instances.Count == 0)
+                _playingFxs.Remove(entryName);
+        }
+
+        /// <summary>
+        /// Stops the oldest instances of the entry until one more fits within its limit.
+        /// </summary>
+        private void MakeRoom(FXContainerEntry entry)
+        {
+            List<PlayingFX> instances;
+            if (!_playingFxs.TryGetValue(entry.EntryName, out instances))
+                return;
+
+            // An instance destroyed from outside, for example along with its mount point, must not
+            // cost a live one its place.
+            instances.RemoveAll(fx => !fx.HasInstance);
+
+            int limit = System.Math.Max(1, entry.MaxInstances);
+            while (instances.Count >= limit)
+            {
+                instances[0].Stop();
+                instances.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the record as the newest one under the name.
+        /// </summary>
+        private void Record(string entryName, PlayingFX playingFx)
+        {
+            List<PlayingFX> instances;
+            if (!_playingFxs.TryGetValue(entryName, out instances))
+            {
+                instances = new List<PlayingFX>();
+                _playingFxs.Add(entryName, instances);
+            }
+            instances.Add(playingFx);
+        }
+
+        private static void StopAll(List<PlayingFX> instances)
+        {
+            foreach (var playingFx in instances)
             {
                 playingFx.Stop();
-                _playingFxs.Remove(entryName);
             }
         }
 
@@ -162,6 +227,13 @@
 
         [SerializeField]
         public string EntryName;
+
+        /// <summary>
+        /// How many instances may play under this name at once. Once it is reached, the next play
+        /// stops the oldest instance. Values below one count as one.
+        /// </summary>
+        [SerializeField]
+        public int MaxInstances = 1;
     }
 
     /// <summary>
@@ -173,6 +245,16 @@
         private readonly PoolObject _poolObject;
         private PrefabFX _prefabFx;
 
+        /// <summary>
+        /// The first mount point the instance was played with; StopAt finds records by it.
+        /// </summary>
+        public GameObject MountPoint { get; set; }
+
+        /// <summary>
+        /// False if Play found no instance or the instance has been destroyed since.
+        /// </summary>
+        public bool HasInstance { get { return _prefabFx != null; } }
+
         public PlayingFX(PoolObject poolObject) 
         {
             _poolObject = poolObject;
